Closing the 地形系数 dialog any way other than OK silently throws away every change recorded in it. A user who adjusts several coefficients and then closes the window out of habit loses that work without warning. When there are recorded changes, the user should be asked, in Chinese like the command name, whether to keep them. Keeping them should have the same result as OK: the active catalog is recalculated and the view refreshed. Declining should roll them back as today, and that should be the preselected answer. If nothing was recorded, the dialog should close without a question.

The action decides everything from one comparison: form.ShowDialog() against DialogResult.OK. When it matches, the active catalog is recalculated and the expansion view is refreshed. For any other result, control moves on to the rollback, where Undo is called on the entries in form.Mementoes and the list is then cleared. The header comment describes the same two outcomes. Nothing between the dialog closing and the rollback tells the user that recorded work is about to disappear.

That matters because a recorded memento means the dialog has already changed something. Cancelling on purpose and closing the window by reflex both come back as something other than OK, so this code cannot tell them apart. The only reliable way to find out which was meant is to ask, and the right moment is after ShowDialog returns and before the first Undo, while the changes are still in place and the memento list is still full.

I put the question into the existing condition, so the branch is taken when the result is OK or when AskToKeepChanges(form) returns true. Because || short-circuits, an OK never triggers the prompt. A "yes" runs the very same CalcActiveCatalog(false) and RefreshActiveExpansionView(true) calls as OK, so there is no second copy of the finishing steps that could drift from the first. A "no" falls through to the rollback, whose statements stay as they are.

One alternative is to ask inside the dialog's own closing handler, where a third answer could send the user back to editing. That belongs to the form, and this action already owns the choice between finishing and undoing, so the question sits naturally here. Showing the same form again from this method would also offer a way back, but it depends on how the form copes with a second ShowDialog, which I would have to check first. Two answers are enough to stop the silent loss.

The helper has to handle a missing list and an empty one, because the rollback comment already treats both as possible. In either case it returns false before any message box appears, so closing an untouched dialog stays quiet. I extend that comment to say that neither case prompts, since the two places now rely on the same idea of having nothing to undo. The header comment would become false once a non-OK close can keep changes, so it is reworded too.

The default button needs some thought. Until now a non-OK close has always meant discard, and someone used to that may press Enter straight through the box. Making the second button, "No", the default keeps that habit working and makes keeping the changes a deliberate choice. The question also states that "否" undoes the changes, so neither answer is ambiguous. The caption repeats the command name 地形系数, and I write the enum types with their full namespace, as the existing DialogResult comparison does.

Take a dialog closed with Cancel and two mementoes recorded. Under the present lines the comparison is false, both entries are undone and the list is cleared. Under the new lines the box appears: "No" gives that same rollback, while "Yes" makes the condition true, so the catalog is recalculated, the view is refreshed and both changes stay. With Cancel and a count of 0, AskToKeepChanges returns false at once, and the result is the same as now. With OK and two mementoes, the first operand is already true and no question is shown.

One thing still has to be checked in the form: whether its OK button commits anything beyond what is already recorded. If it does, a kept close would preserve only the recorded changes, which is still what the question offers. Both the dialog and the message box are modal, so the checks are probably made by hand. They should pin down four cases: OK never prompts, a close with nothing recorded never prompts, "Yes" leaves the changes in place with the catalog recalculated, and pressing Enter on the question restores the earlier values.

@@ -1,8 +1,9 @@
 /*
  * Opens a TerrainCoefficient dialog over the workspace and the inherited XmList. On OK it
- * recalculates the active catalog and refreshes the expansion view; otherwise it rolls back the
- * mementoes the dialog recorded. Both paths return null, so no memento is handed back to the
- * caller.
+ * recalculates the active catalog and refreshes the expansion view. When the dialog is closed any
+ * other way after recording mementoes, it asks whether to keep those changes: kept changes are
+ * finished the same way as OK, declined ones are rolled back. Every path returns null, so no
+ * memento is handed back to the caller.
  */
 namespace RaldaZa.QD2013.工程量.Actions.Derived_Actions
 {
@@ -16,6 +17,10 @@
     [Cmd("地形系数")]
     public class 地形系数 : FbfxViewAction
     {
+        private const string KeepChangesCaption = "地形系数";
+
+        private const string KeepChangesQuestion = "地形系数已有改动，是否保留？\r\n选择“否”将撤销这些改动。";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public 地形系数(BillQuantityForm view) : 
                 base(view)
@@ -31,7 +36,9 @@
                 form.Workspace = workspace;
                 form.XmList = XmList;
                 form.Init();
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // The question is only asked when the dialog was not confirmed with OK.
+                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    || AskToKeepChanges(form))
                 {
                     ((ICalcer)workspace.Calcer).CalcActiveCatalog(false);
                     View.RefreshActiveExpansionView(true);
@@ -49,6 +56,7 @@
                         }
                     }
                     // A null list skips the rollback entirely; an empty list is only cleared.
+                    // Neither case prompts the user, because there is nothing to keep.
                     form.Mementoes.Clear();
                 }
             }
@@ -63,5 +71,23 @@
             }
             return null;
         }
+
+        // Returns true when the dialog recorded changes and the user wants to keep them although
+        // the dialog was closed without OK.
+        private static bool AskToKeepChanges(TerrainCoefficient form)
+        {
+            if (form.Mementoes == null || form.Mementoes.Count == 0)
+            {
+                return false;
+            }
+            // "No" is the default button, so pressing Enter discards the changes.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                KeepChangesQuestion,
+                KeepChangesCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
